A rich-text annotation that has plain Text but has never been given any rich text hands on an empty `__richText` value while still flagging itself as a rich annotation. Its wording is therefore lost, and because Text is hidden from the property grid, the author cannot see or recover it. Until rich text is set, `RichText` and `__richText` should carry the plain Text as equivalent markup, with its characters and line breaks intact, so it can be edited from there. Rich text that was set, including deliberately cleared to an empty string, must stay as it is, and an annotation with blank Text should still yield nothing.

The step holds two pieces of wording. Text is a DataMember marked PropertyHidden, so it is stored but never offered in the property grid. RichText is the one offered under Configuration Defaults, and its getter returns the `richText` field and nothing else. GetAdditionalData always adds `__isRichAnnotation` as true and then adds `__richText` from that property. Nothing connects the two, so a step whose Text is filled and whose `richText` is null announces itself as rich and supplies a null body.

That is a bad combination because of the hiding. If Text were editable in the grid, the author would at least see where the wording went. As it stands, the rich editor opens empty, the additional data has no content, and the only copy sits in a property the grid leaves out. Text can get its value from code or from stored data, so the state is reachable without anyone misusing the class.

I want the fallback in the RichText getter and not only where the `__richText` pair is built. Fixing the pair alone would probably put the wording on the canvas while the editor for the same step still opened blank, which swaps one mismatch for another. With the getter doing it, the grid and the additional data read the same value, and an author who accepts or adjusts what the editor shows stores it through the existing setter. GetAdditionalData already reads through the property, so only its comment, which says the field comes back as it is, needs mending.

The other direction would be to derive Text from RichText whenever rich text is set. I reject that: it overwrites a stored value other code may read, and it does nothing for a step whose rich text was never set. Copying Text into the `richText` field on first read is also wrong, since a getter would then alter what gets saved. Computing the value on each read leaves the field null until someone really sets it.

The condition has to be null, not null or empty. An empty string is what I would expect when an author clears the editor, and bringing the hidden Text back at that point would make the annotation impossible to empty. So a field of "" returns "" as it does today, and any other non-null value is returned untouched. Assigning null puts the property back in the unset state, and the fallback then applies again; if the editor turns out to report a cleared value as null, that needs a separate look.

Text is plain and RichText is probably HTML, judging by the editor attribute and the name, so the wording cannot be passed over raw. Take Text `Width < 5 & open` with a null field: today RichText and `__richText` are both null, and with the fallback both are `<p>Width &lt; 5 &amp; open</p>`, which renders as the original characters. WebUtility.HtmlEncode from the standard library does this, at the cost of one using for System.Net.

Line breaks need the same care, because markup collapses them into spaces. I normalise `\r\n` and a lone `\r` to `\n`, split, encode each line and join with `<br/>` inside one paragraph. Text `Step 1\r\nStep 2` therefore goes from null to `<p>Step 1<br/>Step 2</p>`. Replacing the Windows pair first matters, as otherwise each such break would count twice.

When Text is null, empty or only whitespace, the getter still returns the null field, so a blank annotation does not acquire an empty paragraph. One thing still has to be checked: if the base class starts Text off with some default wording, a fresh annotation would now show it. Also, a change to Text from code alters what RichText returns without RichText itself announcing a change; since Text is hidden from the grid, that should matter little in the designer.

Tests should pin the two examples above through both RichText and the `__richText` pair, and confirm that the rich flag is still sent. They should also cover a field set to an empty string with Text filled, which must stay empty, rich text set alongside Text, which must win unchanged, and blank Text with no rich text, which must stay null. A last useful case reads RichText, then sets it, and checks that Text keeps its own value.

@@ -1,11 +1,13 @@
 /*
  * Defines the flow step for a rich-text annotation, which by default has no shape, a transparent
  * background and a zero-width black border. Its rich text is edited separately from the plain
- * Text. The rich text is passed on through additional data under __richText, alongside a flag
- * marking the step as a rich annotation.
+ * Text, but as long as no rich text has been set, the plain Text stands in for it as markup.
+ * The rich text is passed on through additional data under __richText, alongside a flag marking
+ * the step as a rich annotation.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Annotations;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Overridden to hide Text from the property grid while keeping it a DataMember; reads and
-        /// writes go straight to the base.
+        /// writes go straight to the base. RichText falls back to this value until rich text is
+        /// set, so that wording held only here is not lost from sight.
         /// </summary>
         [DataMember]
         [PropertyHidden]
@@ -54,15 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// The rich text of the annotation. While none has been set (null), the plain Text is
+        /// returned as markup. An empty string counts as set, so a cleared annotation stays empty.
+        /// </summary>
         [RichTextInputEditor(true)]
         [PropertyClassification(-1, "Rich Text", "Configuration Defaults")]
         public string RichText
         {
-            get { return this.richText; }
+            get
+            {
+                if (this.richText != null || string.IsNullOrWhiteSpace(this.Text))
+                {
+                    return this.richText;
+                }
+
+                return ConvertToMarkup(this.Text);
+            }
             set
             {
                 this.ChangeProperty(ref this.richText, value);
             }
+        }
+
+        /// <summary>
+        /// Turns plain text into a single paragraph that reads the same, line breaks included.
+        /// </summary>
+        private static string ConvertToMarkup(string plainText)
+        {
+            // Windows line breaks go first, so that they do not count twice.
+            IEnumerable<string> lines = plainText
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n')
+                .Select(line => WebUtility.HtmlEncode(line));
+
+            return "<p>" + string.Join("<br/>", lines) + "</p>";
         }
 
         public override DataPair[] GetAdditionalData()
@@ -70,7 +100,8 @@
 	        return new List<DataPair>(base.GetAdditionalData() ?? new DataPair[0]).Also(list =>
 	        {
 		        list.Add(new DataPair("__isRichAnnotation", true));
-		        // Read through the property, which returns the field as it is.
+		        // Read through the property, not the field, so that plain Text is passed on
+		        // when no rich text has been set.
 		        list.Add(new DataPair("__richText", this.RichText));
 	        }).ToArray();
         }
